The furred ceiling test edits its copy through the panel twice but only checks the shown length, and it checks the result after both saves. A wrong width or a save landing on the original can slip through. The ceiling dropped on the floor is also never checked for where its model hangs.

At present the copy section loops over the length and width inputs. Each time it double-clicks the copy, waits for the panel, and compares only `panel.lengthInput.text` with the first field of `copy.realSize`. It then retypes one input, confirms, and waits a fixed `program.Frames(10)`. Only after the loop does it assert that the copy reads "2222_2222_200" and the original "3000_1500_200". So the panel could show the original's width or a stale width and still pass. A first save that changed the wrong field, or briefly touched the original, would also go unnoticed as long as the final state happens to come out right. The test's own comment says the panel "shows its own size" and that "the original keeps its own". The present checks cover only half of the first claim and only the end state of the second.

I want each pass of the loop to pin its own step. I will check both shown fields against the copy's `realSize`. After confirming, I will wait until the copy holds the size that step should give, and then check that the original is still "3000_1500_200". The copy was made after the original was resized, so it starts at 3000_1500. The first pass, on length, should give "2222_1500_200" and the second, on width, "2222_2222_200". I use an indexed loop with a table of expected sizes rather than the foreach, and copy the expected string into a local before the `RunUntil` lambda so the lambda does not depend on the loop index. Waiting with `RunUntil` instead of a fixed frame count only makes the check stricter. The end assertions stay as they are.

On the second pass, the old check compared "2222" in the length input with the copy's length, and the width input was never looked at. The new check also compares "1500" in the width input, which was the copy's width before its second save.

For the ceiling dropped on the floor, only `marginFloor` equal to 260 is checked today. The original is also checked for its model's y position of 2.6. Adding the same check on the floor drop pins that its model really hangs under the ceiling, not just its stored data.

@@ -57,14 +57,20 @@
             Vector3 point;
             OnTap3DSelectGameObject.Get3DHitGameObject(GlobalObject.camera3D.WorldToScreenPoint(part.bounds.center), out hit, out point);
             Assert.Same(part.gameObject, hit);
-            foreach (var input in new[] { panel.lengthInput, panel.widthInput })
+            var inputs = new[] { panel.lengthInput, panel.widthInput };
+            var saved = new[] { "2222_1500_200", "2222_2222_200" };
+            for (int i = 0; i < inputs.Length; i++)
             {
                 FinishSteps.DoubleClickAt(program, part.bounds.center);
                 Assert.True(program.RunUntil(() => ProgramHarness.Shown<HouseChick3DFurrMessagePanel>(), 30));
-                Assert.Equal(copy.realSize.Split('_')[0], panel.lengthInput.text);
-                DesignSteps.Retype(input, "2222");
+                var shown = copy.realSize.Split('_');
+                Assert.Equal(shown[0], panel.lengthInput.text);
+                Assert.Equal(shown[1], panel.widthInput.text);
+                DesignSteps.Retype(inputs[i], "2222");
                 UIPointer.Click(panel.sureBtn);
-                program.Frames(10);
+                var expected = saved[i];
+                Assert.True(program.RunUntil(() => copy.realSize == expected, 30), copy.realSize);
+                Assert.Equal("3000_1500_200", ceiling.realSize);
             }
             Assert.Equal("2222_2222_200", copy.realSize);
             Assert.Equal("3000_1500_200", ceiling.realSize);
@@ -76,6 +82,7 @@
                 .FirstOrDefault(p => p.productID == FurredCeilingID.ToString() && p.DeleteStatus != 1 && p != ceiling && p != copy)) != null, 300));
             program.Frames(60);
             Assert.Equal(260, fromFloor.marginFloor, 3);
+            Assert.Equal(2.6f, ShareMethods.GetProduct3DGObj(fromFloor.gUID).transform.position.y, 3);
         }
     }
 }
